EXTRUDE gets some profiles wrong. A REGION made of separate parts, or with an island inside a hole, comes out as one solid in which every loop but the largest is a hole, so shape and volume are both wrong. A profile joined from loose lines and arcs is built at height 0 on default properties, and its pieces stay in the drawing. Each separate part should be its own solid. Joined profiles should sit at their pieces' elevation, take their look and replace them. Sources of a profile that cannot be built should stay, and the closing message should count such profiles.

EXTRUDE promises in its own summary that the original profile is replaced by the solid. The code keeps that promise for a closed polyline or circle, and for a region with one outline. It breaks down in two cases: a region whose loops do not form a single outline with holes, and a profile put together from open pieces.

The region case comes from the grouping. All loops with the same Region as Owner go into one list, sorted by absolute area, and that whole list is handed to AcisWriter.Extrusion. The comment above it says the largest loop is the outer edge and the rest are holes. That only holds if every smaller loop really lies directly inside the largest one, and nothing checks it.

Take a region holding a 1000 × 1000 square and, beside it, a 500 × 500 square, extruded by 1000. Today both loops go into one call, the small square counts as a hole lying outside the big one, and the volume is 1000 · (1 000 000 − 250 000), so 0.75 m³. The right answer is two solids and 1.25 m³, and that is what the new grouping gives.

An island goes wrong in a quieter way. With a 1000 square, a 600 hole and a 200 island inside the hole, the present sum is 1 000 000 − 360 000 − 40 000 over a height of 1000, or 0.6 m³, and the island is cut instead of built. The new grouping gives a ring of 0.64 m³ and an island of 0.04 m³, together 0.68 m³.

I sort the loops out by nesting. They are taken largest first, so any loop that could enclose the current one has already been placed. One point of the loop is tested against those: an even number of enclosing loops means a new outer edge, an odd number means a hole in the smallest outer edge around it. For a plain outline with holes this yields one list in the same descending order as now, so that common case is unaffected.

The code suggests another way: RegionOps.Of seems to return the region already split into faces, and ClosedLoops flattens them with SelectMany. Keeping the faces would mean changing what ClosedLoops returns, which other solid commands probably consume, or reading the region a second time in EXTRUDE. Nesting needs only the loops already in hand. I do adjust the comment in ClosedLoops, because it reads as if there were always exactly one outer loop.

The containment test is ordinary ray crossing, segment by segment, with arcs cut into steps of at most two degrees. The chords miss a 500 radius arc by less than 0.1, so only a hole almost touching a curved edge could be misjudged. The test point is the middle of a segment rather than a corner, because corners are where a hole is most likely to touch its outline.

The second case comes from the Owner being null when a loop is stitched together from several entities. The base height then falls through to 0, CopyLook is skipped and nothing is added to the used list. Four lines drawn as a 1000 square at elevation 3000 give a solid standing on 0, with whatever properties NewSolid gives it, and the four lines remain underneath.

To fix that I need to know which entities formed the loop. I work it out from geometry: every segment of a selected entity that owns no loop must coincide with a segment of the stitched loop, with the same midpoint and the same ends in either direction. Comparing ends as well as midpoints matters, since a tangent line can share its midpoint with an arc. In the example the solid now starts at 3000, copies the look of the first selected line, and the four lines go away.

Each loop segment can be claimed only once. If a line was drawn twice on the same spot, the first copy is matched and the second stays in the drawing, which agrees with a message that counts unused open objects as skipped. An open polyline counts as a source only if all of its segments are on the loop, so one with a loose tail is never deleted.

This matching assumes the stitching keeps the segments as Curves.Of delivers them, apart from direction. That is probably so, but it still has to be checked. If it merged or cut segments, no source would be found and the result would be what happens today: height 0, default look, pieces left alone. I prefer that failure to deleting something wrongly. Pieces drawn at different elevations take the height of the first one selected, since the loop itself is flat.

Several solids from one region create a new risk. At present an entity joins the used list only when its solid was built, which is enough when there is one solid per owner. With two parts, one could succeed and the other fail, and deleting the region would lose the failed part. So I collect the sources of failed profiles and leave them out of the deletion. Because the region then stays next to a partial result, the closing message also says how many profiles could not be built. When nothing fails, that message reads as before.

The selection has to be stored before the height prompt, because c.R holds the latest answer and the matching happens afterwards. The pool of candidate pieces leaves out every entity that already owns a loop. Elevation goes through one small helper that treats closed polylines and circles as now and adds lines and arcs; any other kind, regions included, still gives 0.

Tests should pin the two-square region at two solids and 1.25 m³, the island case at two solids and 0.68 m³, and a square with one hole at a single solid. Four lines at 3000 should yield a solid based at 3000 with the lines gone, and a fifth line lying on one of them should survive. A region with one part that cannot be built should remain in the drawing. One undo should restore everything, as adding and deleting stay within the same Begin and End.

@@ -15,7 +15,8 @@
         var open = new List<Entity>();
         foreach (var e in sel)
         {
-            // REGION: các vòng của đường bao ACIS (vòng đầu là viền ngoài, sau là lỗ).
+            // REGION: các vòng của đường bao ACIS, mọi phần dồn vào một danh sách
+            // (có thể gồm nhiều viền ngoài; EXTRUDE xếp lại bằng NestLoops).
             var ls = e is Region r && r.AcisData != null
                 ? RegionOps.Of(r, out _)?.SelectMany(f => f).ToList() ?? new List<List<Seg>>()
                 : RegionOps.Loops(new[] { e }, out _, out _, out _);
@@ -26,6 +27,41 @@
         foreach (var l in stitched) o.Add((l, null));
         skipped = open.Count - used.Count;
         return o;
+    }
+
+    /// <summary>Xếp các vòng của một REGION thành từng tiết diện: vòng đầu là viền ngoài, sau là các lỗ của nó;
+    /// phần rời và đảo nằm trong lỗ là tiết diện riêng.</summary>
+    static List<List<List<Seg>>> NestLoops(IEnumerable<List<Seg>> loops)
+    {
+        var o = new List<List<List<Seg>>>();
+        // Vòng lớn trước: mọi vòng có thể chứa vòng đang xét đều đã nằm trong o.
+        foreach (var l in loops.OrderByDescending(x => Math.Abs(RegionOps.SignedArea(x))))
+        {
+            var m = l[0].At(0.5);
+            // Nằm trong số lẻ vòng = lỗ của viền ngoài nhỏ nhất chứa nó; số chẵn = viền ngoài mới.
+            int depth = o.SelectMany(p => p).Count(b => LoopCovers(b, m.X, m.Y));
+            var host = depth % 2 == 1 ? o.LastOrDefault(p => LoopCovers(p[0], m.X, m.Y)) : null;
+            if (host != null) host.Add(l); else o.Add(new List<List<Seg>> { l });
+        }
+        return o;
+    }
+
+    /// <summary>Điểm (x, y) nằm trong vòng kín: đếm giao của tia ngang, cung chia nhỏ tối đa 2°.</summary>
+    static bool LoopCovers(List<Seg> loop, double x, double y)
+    {
+        bool inside = false;
+        foreach (var s in loop)
+        {
+            int n = s.IsArc ? Math.Max(2, (int)Math.Ceiling(Math.Abs(s.Sw) / (Math.PI / 90))) : 1;
+            var p = s.At(0);
+            for (int i = 1; i <= n; i++)
+            {
+                var q = s.At((double)i / n);
+                if ((p.Y > y) != (q.Y > y) && x < p.X + (y - p.Y) / (q.Y - p.Y) * (q.X - p.X)) inside = !inside;
+                p = q;
+            }
+        }
+        return inside;
     }
 
     /// <summary>Các điểm 3D của đường quét: đường thẳng, đa tuyến (cung chia nhỏ, theo cao độ), đa tuyến 3D, cung.</summary>
@@ -115,37 +151,78 @@
             n + " cạnh " + (inscribed ? "nội tiếp" : "ngoại tiếp") + " R" + F(r0) + (r1 > 0 ? " / R" + F(r1) : "") + " cao " + F(h) + ", thể tích " + F(vol / 1e9) + " m³");
     }
 
-    /// <summary>EXTRUDE: đùn các vòng kín đã chọn lên chiều cao; tiết diện gốc bị thay bằng khối.</summary>
+    /// <summary>Các đối tượng hở đã ghép thành vòng: mọi đoạn của đối tượng phải trùng một đoạn của vòng,
+    /// mỗi đoạn của vòng chỉ nhận một đối tượng (nét vẽ trùng thứ hai không tính).</summary>
+    static List<Entity> StitchSources(List<Seg> loop, List<Entity> pool)
+    {
+        var o = new List<Entity>();
+        var left = loop.ToList();
+        foreach (var e in pool)
+        {
+            var rest = left.ToList();
+            bool all = true;
+            foreach (var s in Curves.Of(e, out _) ?? new List<Seg>())
+            {
+                int k = rest.FindIndex(t => SameSegBothWays(s, t));
+                if (k < 0) { all = false; break; }
+                rest.RemoveAt(k);
+            }
+            if (!all || rest.Count == left.Count) continue;
+            left = rest; o.Add(e);
+        }
+        return o;
+    }
+
+    /// <summary>Hai đoạn trùng nhau (cùng điểm giữa và hai đầu), không kể chiều.</summary>
+    static bool SameSegBothWays(Seg a, Seg b)
+    {
+        bool Near(double t, double u) { var p = a.At(t); var q = b.At(u); return Math.Abs(p.X - q.X) < 1e-2 && Math.Abs(p.Y - q.Y) < 1e-2; }
+        return Near(0.5, 0.5) && (Near(0, 0) && Near(1, 1) || Near(0, 1) && Near(1, 0));
+    }
+
+    /// <summary>Cao độ đáy khối theo đối tượng tiết diện (loại khác: 0).</summary>
+    static double ProfileZ(Entity e) => e is Line ln ? ln.StartPoint.Z : e is LwPolyline lw ? lw.Elevation
+        : e is Arc a ? a.Center.Z : e is Circle ci ? ci.Center.Z : 0;
+
+    /// <summary>EXTRUDE: đùn các vòng kín đã chọn lên chiều cao; tiết diện gốc (kể cả các đoạn hở ghép thành vòng)
+    /// bị thay bằng khối, trừ khi có phần không dựng được.</summary>
     static IEnumerable<Ask> ExtrudeCmd(ScriptCtx c)
     {
         yield return c.Select("chọn tiết diện kín cần đùn rồi Enter");
         if (c.R.None || c.R.Sel == null || c.R.Sel.Count == 0) yield break;
-        var loops = ClosedLoops(c.R.Sel, out int skipped);
+        var sel = c.R.Sel;
+        var loops = ClosedLoops(sel, out int skipped);
         if (loops.Count == 0) { c.Note("EXTRUDE: không có tiết diện kín"); yield break; }
         yield return c.Number("chiều cao đùn (âm = xuống)", c.Mem("ext_h", 1000), null, true);
         if (c.R.None) yield break;
         double h = c.R.Num;
         if (Math.Abs(h) < 1e-9) { c.Note("Chiều cao bằng 0"); yield break; }
         c.SetMem("ext_h", Math.Abs(h));
-        var solids = new List<Entity>(); var used = new List<Entity>(); double vol = 0;
-        // Các vòng của một REGION thành một khối (vòng lớn nhất là viền ngoài, còn lại là lỗ); vòng khác mỗi vòng một khối.
+        var solids = new List<Entity>(); var used = new List<Entity>(); var failed = new List<Entity>(); double vol = 0;
+        int lost = 0;
+        // Đối tượng không tự thành vòng: nơi tìm các đoạn của vòng ghép (Owner null).
+        var pool = sel.Where(e => !loops.Any(x => x.Owner == e)).ToList();
+        // Mỗi phần rời của một REGION một khối (viền ngoài và các lỗ của nó); vòng khác mỗi vòng một khối.
         var groups = loops.Where(x => x.Owner is Region).GroupBy(x => x.Owner)
-            .Select(g => (Loops: g.Select(x => x.Boundary).OrderByDescending(l => Math.Abs(RegionOps.SignedArea(l))).ToList(), Owner: g.Key))
-            .Concat(loops.Where(x => x.Owner is not Region).Select(x => (Loops: new List<List<Seg>> { x.Boundary }, x.Owner)));
-        foreach (var (ls, owner) in groups)
-        {
-            double z = owner is LwPolyline lw ? lw.Elevation : owner is Circle ci ? ci.Center.Z : 0;
+            .SelectMany(g => NestLoops(g.Select(x => x.Boundary)).Select(p => (Loops: p, Sources: new List<Entity> { g.Key })))
+            .Concat(loops.Where(x => x.Owner is not Region).Select(x => (Loops: new List<List<Seg>> { x.Boundary },
+                Sources: x.Owner != null ? new List<Entity> { x.Owner } : StitchSources(x.Boundary, pool))));
+        foreach (var (ls, src) in groups)
+        {
+            double z = src.Count > 0 ? ProfileZ(src[0]) : 0;
             var sd = NewSolid(c, AcisWriter.Extrusion(ls, z, h));
-            if (sd == null) continue;
-            if (owner != null) { CopyLook(owner, sd); used.Add(owner); }
+            if (sd == null) { failed.AddRange(src); lost++; continue; }
+            if (src.Count > 0) { CopyLook(src[0], sd); used.AddRange(src); }
             solids.Add(sd);
             vol += Math.Abs(h) * (Math.Abs(RegionOps.SignedArea(ls[0])) - ls.Skip(1).Sum(l => Math.Abs(RegionOps.SignedArea(l))));
         }
         if (solids.Count == 0) { c.Note("EXTRUDE: không dựng được khối"); yield break; }
         c.Ed.Begin("EXTRUDE");
-        try { c.Ed.AddEntities(solids, "EXTRUDE"); c.Ed.Delete(used.Distinct().ToList()); }
+        // Giữ lại đối tượng gốc còn phần chưa dựng được.
+        try { c.Ed.AddEntities(solids, "EXTRUDE"); c.Ed.Delete(used.Except(failed).ToList()); }
         finally { c.Ed.End(); }
-        c.Note($"EXTRUDE: {solids.Count} khối cao {F(h)}, thể tích {F(vol / 1e9)} m³" + (skipped > 0 ? $"; bỏ qua {skipped} đối tượng hở" : ""));
+        c.Note($"EXTRUDE: {solids.Count} khối cao {F(h)}, thể tích {F(vol / 1e9)} m³" + (skipped > 0 ? $"; bỏ qua {skipped} đối tượng hở" : "")
+            + (lost > 0 ? $"; {lost} tiết diện không dựng được" : ""));
     }
 
     /// <summary>MH3D: dựng mô hình 3D từ mặt bằng các tầng (khối trên lớp KT-3D-…, lớp mới lấy màu theo Mh3dColor);
